The management list shows each slider item's content as the first 30 characters of its raw TextHtml. Because that value is stored markup, the preview is usually tags rather than words. The cut can also leave an element open or a tag half-written, which spills formatting into the rest of the list. An entity such as &amp; can be split in two as well.

Previews should show the readable text of each item, shortened to the same 30 characters with "...". Hovering a preview should show the item's whole text, so editors can tell items apart without opening each one.

Today lstContent_ItemDataBound reads TextHtml through DataBinder.Eval and checks its Length against 30. If it is longer, it assigns Substring(0,30) plus "..." to lblContent.Text, otherwise the whole string. A Label writes its Text into the page as it stands, so whatever markup those 30 characters hold is rendered as part of the list. The count also runs over markup, not text, so tags, attributes and entity names use up the budget before any visible word appears.

Take a typical item whose TextHtml is "<p><strong>Summer sale</strong> on all garden furniture this week</p>". The first 30 characters are "<p><strong>Summer sale</strong". That is 3 for the paragraph tag, 8 for the strong tag, 11 for the words, and the closing tag cut short by its last character. The list row gets "<p><strong>Summer sale</strong...". That leaves a paragraph and a strong element open and a broken closing tag in the page. The editor sees two words, bolded, and the bold can run on into the following rows.

The cause is that one string plays two roles. TextHtml is markup meant for the slider, and the list wants a short human-readable summary of it. I want the preview built from the text the markup carries. It should be cut on that text, then shown as text. Cutting markup safely, by closing open elements after the cut, would need a real HTML parser, and there is nothing in this control to lean on for that. It would also still spend the length budget on tags. Stripping to text first makes the 30-character rule mean what the comment above it says it means.

To get the text I plan to remove anything between angle brackets with a small compiled Regex. Then I decode entities with Server.HtmlDecode, collapse runs of whitespace into one space, and trim. Server is available because the control is a user control. Using it avoids pulling in another namespace for HttpUtility. The only new import is System.Text.RegularExpressions. Decoding after stripping matters. Something stored as "&lt;b&gt;" is literal text the author wanted to show. It must not be taken for a tag, and it will be encoded again on output. Decoding before collapsing matters too, because &nbsp; becomes a non-breaking space and .NET's \s matches it, so it folds into the surrounding spacing.

Each tag is replaced by a space rather than nothing. Slider content is mostly paragraphs, headings and line breaks. Removing them outright would glue "One" and "Two" into "OneTwo" when they sit in separate paragraphs. The cost is that an inline tag inside a word, such as "<b>Sum</b>mer", shows as "Sum mer". For a list preview that is the lesser problem, and the whitespace collapse keeps the extra spaces from piling up. I will not try to drop the bodies of script or style blocks. Those are unlikely in slider items, and a tag-only pattern keeps the rule easy to predict.

The shortening keeps today's numbers. If the plain text is longer than 30 characters, the first 30 are kept and "..." is appended. Otherwise the text is shown whole. I put the 30 into a PreviewLength constant beside the controller field so the limit has a name in one place. I also TrimEnd the kept part so a cut landing just after a space does not give "word ...". The result is then passed through Server.HtmlEncode before it goes into lblContent.Text. Characters such as & or < in the decoded text then display as themselves instead of being read as markup again.

For the example above, the plain text is "Summer sale on all garden furniture this week", 45 characters. The first 30 are "Summer sale on all garden furn", so the row shows "Summer sale on all garden furn...". No element is left open. A short item such as "<p>Fish &amp; chips</p>" gives the plain text "Fish & chips", 12 characters, shown whole. It is encoded back to "Fish &amp; chips" in the page and renders as "Fish & chips", the same as the old output for that entity. Now the entity counts as one character and can never be split.

The preview can hide most of an item, so I also set lblContent.ToolTip to the full plain text. WebControl renders ToolTip as a title attribute and encodes it, so the unencoded plain text is the right value to give it. Editors can hover a row to read the whole thing. Nothing else in the row changes: the HyperLink1 visibility by role, the lblTabName title and the lbDelete confirmation and CommandArgument stay as they are. Delete, add and return behave as before.

There are a few edge cases. TextHtml that is only markup, such as a single image tag, now yields an empty preview and an empty tooltip rather than the tag source. That is honest, since there is no text to show. A DBNull TextHtml already becomes an empty string through ToString, and GetPlainText returns String.Empty for that at once. A stray "<" with no closing ">" is not matched by the pattern, so it stays in the text and is encoded for display instead of swallowing the rest of the string. Whitespace-only content trims down to nothing.

Two comments need mending. The comment above the preview currently explains cutting TextHtml at characters 0 to 29. It has to describe cutting the text and the tooltip instead. The header comment at the top of the file should mention that rows show a plain-text preview, since that is part of how each row is decorated. The helper methods get short summary comments in the same style as BindData's.

A test should pin down several cases. The 45-character example should give exactly "Summer sale on all garden furn...". A text of exactly 30 characters should show whole with no ellipsis, and one of 31 characters should show 30 plus "...". Separate paragraphs should read with a space between them. An entity should count as one character and come back encoded. Markup-only content should give an empty preview. The tooltip should carry the full decoded text in every case.

@@ -2,10 +2,12 @@
  * Management list for the current module's slider items. Data is bound from GetItems on the first
  * request only, and each row is decorated in lstContent_ItemDataBound. Each row's Delete button
  * carries its ItemId in CommandArgument, so lbDelete_Click can remove that item and rebind. Add
- * New opens the Edit control with no ItemId, which that page treats as a new item.
+ * New opens the Edit control with no ItemId, which that page treats as a new item. The content
+ * column shows a plain-text preview of TextHtml, with the full text available as a tooltip.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke;
@@ -32,6 +34,11 @@
 		protected LinkButton lbReturn;
 
 		AnythingSliderController ascontr = new AnythingSliderController();
+
+		// Number of text characters kept in a row's content preview before "..." is added.
+		private const int PreviewLength = 30;
+		private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+		private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,16 +71,41 @@
 			
 			Label lblContent = (Label)e.Item.FindControl("lblContent");
 			string content=DataBinder.Eval(e.Item.DataItem,"TextHtml").ToString();
-			// Previews keep the first 30 characters: a 45-character TextHtml shows characters 0 to
-			// 29 followed by "...", while text of 30 characters or fewer is shown whole.
-			if (content.Length>30)
-				lblContent.Text = content.Substring(0,30)+"...";
-			else
-				lblContent.Text =content;
+			// Previews are cut from the text of TextHtml, not its markup, so no tag or entity is
+			// left half-written: text longer than 30 characters shows its first 30 followed by
+			// "...", shorter text is shown whole, and the full text is kept in the tooltip.
+			string plainText = GetPlainText(content);
+			lblContent.Text = Server.HtmlEncode(GetPreview(plainText));
+			lblContent.ToolTip = plainText;
 				
 			LinkButton lbDelete = (LinkButton)e.Item.FindControl("lbDelete");
 			lbDelete.Attributes.Add("onClick", "javascript:return confirm('" + Localization.GetString("DeleteItem") + "');");
 			lbDelete.CommandArgument = DataBinder.Eval(e.Item.DataItem,"ItemId").ToString();
+		}
+
+		/// <summary>
+		/// Reduce stored item HTML to readable text: tags become spaces, entities are decoded
+		/// and runs of whitespace are collapsed.
+		/// </summary>
+		private string GetPlainText(string html)
+		{
+			if (String.IsNullOrEmpty(html))
+				return String.Empty;
+
+			string text = TagPattern.Replace(html, " ");
+			text = Server.HtmlDecode(text);
+			text = WhitespacePattern.Replace(text, " ");
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Shorten plain text to PreviewLength characters, marking the cut with "...".
+		/// </summary>
+		private static string GetPreview(string text)
+		{
+			if (text.Length>PreviewLength)
+				return text.Substring(0,PreviewLength).TrimEnd()+"...";
+			return text;
 		}
 
 		protected void lbAddNew_Click(object sender, System.EventArgs e)
